On the screen for marking pickup bags as left behind, nothing stops someone tapping the same bag again while its compartment doors are still opening. Each tap starts another door opening, and every one that succeeds repeats the spoken return prompts and moves the bag again. A bag should have only one select or clear under way at a time, with further taps on it ignored until its doors report back. If the doors fail to open, the bag must stay where it is and be available to try again. Other bags should remain usable meanwhile.

Selecting and clearing a bag are both delayed actions. SelectCommandExecute works out the distinct compartments of the bag's tools, calls DoorOperations.OpenDoors, and only in the callback, when update.TaskSuccessful is true, publishes the prompts and calls the base method that moves the bag. ClearCommandExecute does the same without prompts. Between the request and the callback nothing in the view model records that the bag is busy, so a second tap goes through exactly the same path as the first.

Take a bag with tools in compartments 4, 4 and 9. Distinct reduces that to 4 and 9. If the user taps it twice before the first result arrives, the present code calls OpenDoors twice with the same two addresses. If both succeed, SoundRequestEvent is published four times, for 4, 9, 4 and 9, and base.SelectCommandExecute runs twice for a bag that has already moved. What the base class does with the second move still has to be checked, but at best it is harmless, and at worst the bag could end up listed twice. Clearing has the same gap, minus the sound.

I want the view model to remember which bags are waiting for their doors, and to drop a request for a bag that is already waiting. With that in place the same double tap gives one OpenDoors call for 4 and 9, two prompts, and one move. The second tap returns before any address is computed. Once the result is in, the bag is free again, so selecting it and later clearing it works as it does now.

I considered a single busy flag for the whole screen, which would be smaller. It would also make a tap on a different bag do nothing while the first one's doors open, and today those two requests are independent. Someone leaving several bags behind would probably find that irritating. Keeping a set of bags limits the new restriction to the case that is actually wrong. Queueing the second tap instead makes little sense, because repeating a select that is already on its way has nothing useful left to do.

Since both commands need the same guard, the same address list and the same release, I prefer to put the door step in one private method instead of writing the bookkeeping twice. Only two things differ between the commands: whether the return prompts are spoken, and which base method moves the bag. Those become a bool and an Action. The addresses stay a local inside the shared method, where both the door call and the prompts can use them. One set covers both commands, so a clear cannot overlap a select of the same bag either.

Failure is the case to be careful about. If the bag were released only on success, doors that failed to open would leave it impossible to tap for as long as the screen is up. So the release comes first in the callback, ahead of the TaskSuccessful check. For the example bag, a failed opening publishes nothing, moves nothing, and the next tap asks for 4 and 9 again. This relies on OpenDoors invoking its callback on failure as well, which the existing check of TaskSuccessful strongly suggests but which is worth confirming.

The order before the door call matters too. Compartment.Value is read for every tool, so a tool without a compartment would probably throw there. I compute the addresses before marking the bag as waiting, so an exception at that point does not leave the bag marked. The mark then has to be set before OpenDoors is called, in case the callback runs synchronously; setting it afterwards would leave a bag marked after its result had already come in.

The set is not locked. The callback already goes on to move bags between lists that the screen presents, so it is presumably delivered on the UI thread, the same one that handles taps. The constructor keeps its signature, so GrantDoorAccessAndWaitForTagScan, which creates this view model with the device info, the selected bags and a callback, needs no change.

Tests should hold back the door callback and pin down four things: two selects of one bag before the result produce one door request and one move; a failed result leaves the bag in place and lets the next tap open the doors again; a second bag can be selected while the first is waiting; and clearing a bag still publishes no return prompt. The 4, 4 and 9 bag is a good fixture, since it also confirms one prompt per door, in the same order as before.

@@ -2,7 +2,8 @@
  * Provides a selection screen for marking pickup bags as left behind. Every select or clear first
  * opens the doors of the compartments that hold the bag's tools, and the bag moves between the
  * "take" and "leave" lists only if the doors open successfully. Selecting a bag also speaks a
- * return-to-compartment prompt for each door opened.
+ * return-to-compartment prompt for each door opened. While a bag's doors are still opening, further
+ * selects or clears of that same bag are ignored.
  */
 using System;
 using GuiShared;
@@ -21,6 +22,9 @@
     {
         private readonly IDeviceInfo mDeviceInfo;
 
+        // Bags whose doors have been asked to open but have not reported back yet.
+        private readonly HashSet<ToolDisplayBag> mBagsAwaitingDoors = new HashSet<ToolDisplayBag>();
+
         public ToolPickupDeselectVM(IDeviceInfo info, IEnumerable<ToolDisplayBag> bagDeselectionCandidates, Action<List<ToolDisplayBag>> acceptCallback)
             : base(info,
                 GUIStrings.SelectItemsThatWillNotBePickedUp,
@@ -35,28 +39,12 @@
         }
 
         /// <summary>
-        /// Every tool in the bag must have a compartment, because Compartment.Value is read for
-        /// each; Distinct opens a shared compartment only once, so tools in 4, 4 and 9 open doors 4
-        /// and 9.
+        /// Selecting a bag opens its doors, asks for the tools to be returned to each compartment
+        /// opened, and moves the bag to the "leave" list.
         /// </summary>
         protected override void SelectCommandExecute(ToolDisplayBag tool)
         {
-            var addressesToOpen = tool.ToolsInProcess.Select(tip => tip.Compartment.Value).Distinct().ToList();
-
-            DoorOperations.OpenDoors(mDeviceInfo, addressesToOpen, update =>
-            {
-                if (update.TaskSuccessful)
-                {
-                    addressesToOpen.ForEach(address =>
-                    {
-                        Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.PleaseReturnTheIndicatedToolsToTheirRackPositions, string.Format(GUIStrings.ReturnToCompartmentSoundFormat, address)));
-                    });
-
-                    // The bag moves to the "leave" list only after the doors open; if opening
-                    // fails, the selection is unchanged.
-                    base.SelectCommandExecute(tool);
-                }
-            });
+            OpenDoorsAndMoveBag(tool, true, () => base.SelectCommandExecute(tool));
         }
 
         /// <summary>
@@ -65,12 +53,40 @@
         /// </summary>
         protected override void ClearCommandExecute(ToolDisplayBag tool)
         {
+            OpenDoorsAndMoveBag(tool, false, () => base.ClearCommandExecute(tool));
+        }
+
+        /// <summary>
+        /// Every tool in the bag must have a compartment, because Compartment.Value is read for
+        /// each; Distinct opens a shared compartment only once, so tools in 4, 4 and 9 open doors 4
+        /// and 9. The bag moves only after the doors open; if opening fails, it stays where it is.
+        /// </summary>
+        private void OpenDoorsAndMoveBag(ToolDisplayBag tool, bool promptForReturn, Action moveBag)
+        {
+            // A repeated tap must not open the doors, speak the prompts or move the bag twice.
+            if (mBagsAwaitingDoors.Contains(tool))
+            {
+                return;
+            }
+
             var addressesToOpen = tool.ToolsInProcess.Select(tip => tip.Compartment.Value).Distinct().ToList();
+            mBagsAwaitingDoors.Add(tool);
             DoorOperations.OpenDoors(mDeviceInfo, addressesToOpen, update =>
             {
+                // Released on failure as well, so that the bag can be tried again.
+                mBagsAwaitingDoors.Remove(tool);
+
                 if (update.TaskSuccessful)
                 {
-                    base.ClearCommandExecute(tool);
+                    if (promptForReturn)
+                    {
+                        addressesToOpen.ForEach(address =>
+                        {
+                            Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.PleaseReturnTheIndicatedToolsToTheirRackPositions, string.Format(GUIStrings.ReturnToCompartmentSoundFormat, address)));
+                        });
+                    }
+
+                    moveBag();
                 }
             });
         }
